With the proxy on, every request URL gets the proxy prefix, even addresses that are reachable only directly. Let client setup name groups of URLs that go out unprefixed while the rest still use the proxy. With nothing configured, behaviour must stay as it is.

ProxiedUrl makes an all-or-nothing choice today: if UseProxy is on and ProxiUrl is not empty, the prefix goes before whatever URL comes in. The network initialization task turns UseProxy on unconditionally, so the only way out is an empty ProxiUrl, and that drops the proxy for everything. The factory serves quite different targets, such as player pictures, inbox icons, locales and statistics reports, and one of them may well need to be reached directly.

I want a static setting beside ProxiUrl and UseProxy, holding URL prefixes that skip the proxy, because that is how this class is already configured. A flag on each create call would spread the decision over many callers. It would also leave cache clearing to guess which form of the URL was used, since ClearCachedItem probably builds its key through the same helper; that should be checked. Deciding inside ProxiedUrl gives one answer per URL, provided the setting is made at startup and not changed between a request and its clearing.

Take ProxiUrl as "P/" with UseProxy on. At present "local/a.png" becomes "P/local/a.png" and "remote/a.png" becomes "P/remote/a.png". With DirectUrlPrefixes holding "LOCAL/", the first comes back as "local/a.png" and the second still becomes "P/remote/a.png". The comparison ignores case, because scheme and host do, and it is ordinal so the player's culture plays no part. It is a plain text match, so an entry should end in a slash if it must not also cover longer names.

The setting is null by default, which leaves every result as it is now. An empty entry has to be skipped, since every string starts with the empty string and one blank value would switch the proxy off for all. A null URL yields just ProxiUrl today, and it should keep doing so instead of throwing once prefixes are set. Tests should pin down the null setting, a match in different case, a non-match, a blank entry and a null URL. The comment on ProxiUrl says "every URL", so it needs to mention the exception.

@@ -26,11 +26,16 @@
 		}
 
 		/// <summary>
-		/// A prefix put before every URL while UseProxy is on.
+		/// A prefix put before every URL while UseProxy is on, except those DirectUrlPrefixes covers.
 		/// </summary>
 		public static string ProxiUrl { get; set; }
 
 		public static bool UseProxy { get; set; }
+
+		/// <summary>
+		/// URLs that start with one of these, in any case, go out without ProxiUrl. Null means none do.
+		/// </summary>
+		public static string[] DirectUrlPrefixes { get; set; }
 
 		/// <summary>
 		/// Seconds.
@@ -87,7 +92,23 @@
 
 		private static string ProxiedUrl(string url)
 		{
-			return UseProxy && !string.IsNullOrEmpty(ProxiUrl) ? ProxiUrl + url : url;
+			return UseProxy && !string.IsNullOrEmpty(ProxiUrl) && !IsDirect(url) ? ProxiUrl + url : url;
+		}
+
+		private static bool IsDirect(string url)
+		{
+			if (url == null || DirectUrlPrefixes == null)
+			{
+				return false;
+			}
+			foreach (var prefix in DirectUrlPrefixes)
+			{
+				if (!string.IsNullOrEmpty(prefix) && url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal static void Log(string message)
